When one of the now-playing alarm, snooze or sleep timer values cannot be read or parsed, the sink reports it as false or 0. A handler then sees a running alarm as finished, or a sleep timer generation of 0, and cannot tell a momentary failed read from a real change. We want an opt-in setting on the sink that makes a failed read report the last value successfully read for that item. It must be off by default, so existing callers get exactly what they get today. A missing source interface should still give no arguments.

The two private helpers that read source properties treat failure as a value. GetBooleanProperty returns false unless getProperty answers SC_RET_OK and bool.TryParse accepts the text, and GetIntegerProperty returns 0 under the same conditions. The result carries no trace of whether false or 0 comes from the player or from a read that went wrong.

That matters because these values describe state that lasts. The alarm flags fold into one AlarmState, and the comment above the reads says plainly that a failed read yields AlarmState.None rather than an error. For a handler, None means that no alarm is running. One bad read during an alarm therefore looks the same as the alarm ending, and it stays that way until something causes another read.

Take a concrete sequence. First the alarm property reads "True" and the snooze property reads "False", which gives Running. On the next notification the alarm read does not return SC_RET_OK, while snooze still reads "False". The present code turns the alarm flag into false and reports None. With the setting on, the alarm flag falls back to the true from the first read, and the state stays Running. With the setting off, the answer is still None.

The sleep timer behaves the same way. If the generation first reads "12" and the next read yields text such as "abc", the present code gives 12 and then 0. With retention it gives 12 and then 12. A generation number is presumably compared with an earlier one to notice changes, so a false 0 probably looks like a new generation and the following good read like yet another. Holding 12 avoids both steps.

I make this an option and leave it off, because I cannot assume that every failure is a glitch. The player library may answer with something other than SC_RET_OK when a property simply does not apply, for instance when no alarm exists. If it does, retention would hold an old Running state for too long. That has to be checked against the library before a view model switches the setting on, so the default has to remain what callers know.

I considered returning null from the argument generators when a read fails. The documentation on both generators says the result is null only when the source interface is missing, and the view models call these public methods directly with the sink's own Sender. A new reason for null would change that contract for them, so I keep null for the missing interface alone, whether or not the setting is on.

Another route is to mark the event arguments as unreliable and let each handler decide. That would push the same fallback into every consumer, and each would need its own memory of earlier values. The sink is the place that performs the reads, and alarm and snooze notifications both go through one generator, so a single memory here serves both kinds of notification and the direct calls.

The memory is kept per property and not per combined state. If I stored only the last AlarmState, a successful snooze read of false together with a failed alarm read could bring back an old Snoozed, contradicting the value just read. With separate flags, the fresh false is honoured and only the alarm flag is filled in, so the result is Running if the alarm was last seen true and None otherwise.

There is a mirror case that I accept. If the alarm reads false while the snooze read fails and snooze was last seen true, the state comes out as Snoozed, because snooze takes precedence. Guessing that a finished alarm also ends its snooze would add a rule that the present folding does not have. The next successful snooze read settles the matter.

Before anything has been read, the remembered values are the field defaults, false and 0. Those are the values a failed read gives today, so a first read that fails has the same outcome with the setting on or off, and I need no separate marker for "never read". A successful read of false or 0 is remembered like any other, so a real end of the alarm is never masked by an older true.

Good reads are recorded even while the setting is off. Otherwise someone who turns it on in the middle of an alarm would find an empty memory and get None on the very next failure. A failed read never overwrites the memory, so several failures in a row keep giving the same last good value. Turning the setting off again restores false and 0 for failures at once.

The memory belongs to the sink instance. The zone group view models construct a new sink for a now-playing object, so a new sink starts with no history. The public generators do take a sender as a parameter, though, and passing some other object would mix its values into this memory. The known callers pass the sink's own Sender, so I document that expectation and leave the signatures alone.

To separate "could not read" from "read false", I split each helper in two. A static method reports success through its return value and gives the parsed value through an out parameter, while an instance method applies the fallback and updates the remembered field, which it receives by ref. The parsing rules do not move: "True" and "true" are still true, and "1" still fails to parse. With retention on, "1" therefore counts as unreadable and gives the last known flag.

A test should pin down four things with a source whose answers can be controlled: with the setting off, a failure after a good read still gives None and 0; with it on, the same failure gives Running and 12; a successful false after true gives None even with it on; and a missing source interface gives null either way. It is also worth switching the setting on after a good read, to prove that recording does not depend on it.

@@ -5,6 +5,8 @@
  * AddEventWrapper. Subscribe and Unsubscribe hand this sink itself to the sender. Each closure
  * queries the sender for interfaces, reads string properties from the source interface and parses
  * them. When a required interface is missing, the closure returns null instead of arguments.
+ * The sink remembers the last alarm, snooze and sleep timer values it read successfully, and
+ * RetainLastKnownState decides whether they stand in for a value that cannot be read.
  */
 namespace Welratra.Controller.Desktop.SCLib.ViewModel
 {
@@ -28,6 +30,20 @@
         private EventWrapper<NowPlayingEventArgs, SCINowPlaying> tvEqualizationChanged;
 
         /// <summary>
+        /// Backs RetainLastKnownState. It is false unless a caller opts in.
+        /// </summary>
+        private bool retainLastKnownState;
+
+        /// <summary>
+        /// The values most recently read and parsed with success, one per property. Until the first
+        /// successful read they hold false and 0, which is also what a failed read gives when
+        /// nothing is retained.
+        /// </summary>
+        private bool lastAlarmRunning;
+        private bool lastSnoozeRunning;
+        private int lastSleepTimerGeneration;
+
+        /// <summary>
         /// The setter is private and is called only by the constructor, so each wrapper is fixed
         /// for the life of the sink.
         /// </summary>
@@ -93,6 +109,25 @@
             private set
             {
                 this.tvEqualizationChanged = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an alarm, snooze or sleep timer value that cannot
+        /// be read or parsed is reported as the last value successfully read for that property. When
+        /// false, which is the default, such a value is reported as false or 0. The setting may be
+        /// changed at any time and applies from the next read.
+        /// </summary>
+        public bool RetainLastKnownState
+        {
+            get
+            {
+                return this.retainLastKnownState;
+            }
+
+            set
+            {
+                this.retainLastKnownState = value;
             }
         }
 
@@ -197,6 +232,8 @@
         /// Reads both flags and folds them into one state, with snooze taking precedence. Alarm
         /// true and snooze true gives Snoozed. Alarm true and snooze false gives Running. Both
         /// false gives None. The result is null only when the source interface is missing.
+        /// The flags read here are remembered for RetainLastKnownState, so the sender is expected to
+        /// be the object this sink was created for.
         /// </summary>
         public NowPlayingAlarmStateEventArgs GenerateAlarmStateEventArgs(SCINowPlaying sender)
         {
@@ -209,10 +246,11 @@
 
             NowPlayingAlarmStateEventArgs args = new NowPlayingAlarmStateEventArgs();
 
-            // A property that cannot be read or parsed counts as false, so a failed read yields
-            // AlarmState.None rather than an error.
-            bool alarmRunning = GetBooleanProperty(nowPlayingSource, SCNPMetadataType.SC_NP_META_ALARM_RUNNING);
-            bool snoozeRunning = GetBooleanProperty(nowPlayingSource, SCNPMetadataType.SC_NP_META_SNOOZE_RUNNING);
+            // By default a property that cannot be read or parsed counts as false, so a failed read
+            // yields AlarmState.None rather than an error. With RetainLastKnownState set, each flag
+            // falls back to its own last known value, so a flag that was read is never overridden.
+            bool alarmRunning = this.GetBooleanProperty(nowPlayingSource, SCNPMetadataType.SC_NP_META_ALARM_RUNNING, ref this.lastAlarmRunning);
+            bool snoozeRunning = this.GetBooleanProperty(nowPlayingSource, SCNPMetadataType.SC_NP_META_SNOOZE_RUNNING, ref this.lastSnoozeRunning);
 
             args.AlarmState = AlarmState.None;
             if (snoozeRunning)
@@ -228,8 +266,10 @@
         }
 
         /// <summary>
-        /// Generation is taken from the integer property. A failed read or parse leaves it at 0.
-        /// The result is null only when the source interface is missing.
+        /// Generation is taken from the integer property. A failed read or parse leaves it at 0, or
+        /// at the last known generation when RetainLastKnownState is set. The result is null only
+        /// when the source interface is missing. The generation read here is remembered, so the
+        /// sender is expected to be the object this sink was created for.
         /// </summary>
         public NowPlayingSleepTimerEventArgs GenerateSleepTimerEventArgs(SCINowPlaying sender)
         {
@@ -241,37 +281,72 @@
             }
 
             NowPlayingSleepTimerEventArgs args = new NowPlayingSleepTimerEventArgs();
-            args.Generation = GetIntegerProperty(nowPlayingSource, SCNPMetadataType.SC_NP_META_SLEEP_TIMER_GENERATION);
+            args.Generation = this.GetIntegerProperty(nowPlayingSource, SCNPMetadataType.SC_NP_META_SLEEP_TIMER_GENERATION, ref this.lastSleepTimerGeneration);
 
             return args;
+        }
+
+        /// <summary>
+        /// Returns the flag as it reads now. When it cannot be read or parsed, the result is the last
+        /// known value if RetainLastKnownState is set, and false otherwise. A successful read updates
+        /// the last known value whether or not the option is set, and a failed read leaves it alone.
+        /// </summary>
+        private bool GetBooleanProperty(SCINowPlayingSource nowPlayingSource, SCNPMetadataType type, ref bool lastKnownValue)
+        {
+            bool currentValue;
+
+            if (TryReadBooleanProperty(nowPlayingSource, type, out currentValue))
+            {
+                lastKnownValue = currentValue;
+                return currentValue;
+            }
+
+            return this.retainLastKnownState ? lastKnownValue : false;
+        }
+
+        /// <summary>
+        /// Follows the same pattern as GetBooleanProperty, with 0 as the result of a failed read when
+        /// nothing is retained.
+        /// </summary>
+        private int GetIntegerProperty(SCINowPlayingSource nowPlayingSource, SCNPMetadataType type, ref int lastKnownValue)
+        {
+            int currentValue;
+
+            if (TryReadIntegerProperty(nowPlayingSource, type, out currentValue))
+            {
+                lastKnownValue = currentValue;
+                return currentValue;
+            }
+
+            return this.retainLastKnownState ? lastKnownValue : 0;
         }
 
         /// <summary>
         /// The &amp;&amp; short-circuits, so bool.TryParse runs only when getProperty returns
         /// SC_RET_OK. bool.TryParse ignores case, so "True" and "true" give true, while "1" fails
-        /// to parse and gives false.
-        /// </summary>
-        private static bool GetBooleanProperty(SCINowPlayingSource nowPlayingSource, SCNPMetadataType type)
+        /// to parse and counts as a failed read.
+        /// </summary>
+        private static bool TryReadBooleanProperty(SCINowPlayingSource nowPlayingSource, SCNPMetadataType type, out bool value)
         {
             string nowPlayingStringProperty;
-            bool nowPlayingBoolProperty = false;
-
-            return (SCRet.SC_RET_OK == nowPlayingSource.getProperty((int)type, out nowPlayingStringProperty) &&
-                    bool.TryParse(nowPlayingStringProperty, out nowPlayingBoolProperty)) ? nowPlayingBoolProperty : false;
-        }
-
-        /// <summary>
-        /// Follows the same pattern as GetBooleanProperty. For example, "12" gives 12 and "-3"
+            value = false;
+
+            return SCRet.SC_RET_OK == nowPlayingSource.getProperty((int)type, out nowPlayingStringProperty) &&
+                   bool.TryParse(nowPlayingStringProperty, out value);
+        }
+
+        /// <summary>
+        /// Follows the same pattern as TryReadBooleanProperty. For example, "12" gives 12 and "-3"
         /// gives -3, while text such as "abc", or a number beyond the range of int, fails to parse
-        /// and gives 0.
-        /// </summary>
-        private static int GetIntegerProperty(SCINowPlayingSource nowPlayingSource, SCNPMetadataType type)
+        /// and counts as a failed read.
+        /// </summary>
+        private static bool TryReadIntegerProperty(SCINowPlayingSource nowPlayingSource, SCNPMetadataType type, out int value)
         {
             string nowPlayingStringProperty;
-            int nowPlayingIntegerProperty = 0;
-
-            return (SCRet.SC_RET_OK == nowPlayingSource.getProperty((int)type, out nowPlayingStringProperty) &&
-                    int.TryParse(nowPlayingStringProperty, out nowPlayingIntegerProperty)) ? nowPlayingIntegerProperty : 0;
+            value = 0;
+
+            return SCRet.SC_RET_OK == nowPlayingSource.getProperty((int)type, out nowPlayingStringProperty) &&
+                   int.TryParse(nowPlayingStringProperty, out value);
         }
         #endregion
 
